The local region search always tells its stored procedure that the calling namespace and control are blank, although the procedure accepts both and the personnel search already forwards them. Let callers supply these two values optionally. Existing calls must behave as today, and the remote search request must stay unchanged.

The local search runs reelsp_0_CariBolgeArama with five parameters, but only three of them carry anything from the caller or the session. @ns and @ctrl are bound to empty strings on every call, and neither CariBolgeArama nor CariBolgeAramaLokal has an argument through which a caller could say otherwise. The comment above the bindings admits that the personnel search does forward them. So a screen that knows its own namespace and control cannot pass them on, and whatever the procedure does with those values, probably some tailoring per calling control, is out of reach for regions.

I add ns and ctrl as trailing optional arguments, defaulting to an empty string, on both public methods. Required arguments would break every present caller, and a separate search method would repeat the whole connection and error handling for two bindings. With the defaults, source that passes o, menuno and arama still compiles and sends the same blanks; code built separately against this class has to be rebuilt, because the signatures change.

The remote branch is the awkward part. The comment in CariBolgeArama says that it sends menuno and arama as strings in that order, and the receiving side probably depends on that list. I therefore leave the request alone and state in the comments that the two values only affect the local search. The cost is that a caller in remote mode gets no sign that they are ignored, so this has to be documented. A null from a caller goes through Tools.getstring, the helper arama already passes through, which probably yields an empty string; that is worth confirming, since a null given to AddWithValue makes the procedure call fail.

Today CariBolgeArama(o, 5, "ist") in local mode binds "" to both @ns and @ctrl, and it still does afterwards. CariBolgeArama(o, 5, "ist", "Siparis", "txtBolge") does not compile today; afterwards it binds "Siparis" to @ns and "txtBolge" to @ctrl. A test should pin both calls, check that the two values are not swapped, and check that the remote argument list still holds just the two strings.

@@ -63,14 +63,19 @@
             return dr;
         }
 
-        public DefaultReturn CariBolgeArama(Utilities.Oturum o, int menuno, string arama)
+        /// <summary>
+        /// Searches regions locally or through the remote API, depending on the session. The
+        /// optional ns and ctrl name the calling namespace and control; only the local search
+        /// uses them.
+        /// </summary>
+        public DefaultReturn CariBolgeArama(Utilities.Oturum o, int menuno, string arama, string ns = "", string ctrl = "")
         {
             DefaultReturn dr = new DefaultReturn();
             // Remote mode sends menuno and arama to apireel/apicarihesapbolgeleri/Arama as
-            // strings, in that order.
+            // strings, in that order. ns and ctrl are not part of that request.
             if (Tools.getbool(o.session.localdencalis))
             {
-                dr = CariBolgeAramaLokal(o, menuno, arama);
+                dr = CariBolgeAramaLokal(o, menuno, arama, ns, ctrl);
             }
             else
             {
@@ -88,7 +93,9 @@
         /// Local search path. It runs reelsp_0_CariBolgeArama on the ERP database and returns every
         /// row and column the procedure produces as JSON.
         /// </summary>
-        public DefaultReturn CariBolgeAramaLokal(Utilities.Oturum o, int menuno, string arama)
+        /// <param name="ns">Calling namespace, bound to @ns; empty when not given.</param>
+        /// <param name="ctrl">Calling control, bound to @ctrl; empty when not given.</param>
+        public DefaultReturn CariBolgeAramaLokal(Utilities.Oturum o, int menuno, string arama, string ns = "", string ctrl = "")
         {
             DefaultReturn dr = new DefaultReturn();
             try
@@ -100,10 +107,9 @@
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     cmd.CommandText = "exec reelsp_0_CariBolgeArama @ns,@ctrl,@userid,@menuno,@ipucu";
                     cmd.Parameters.Clear();
-                    // @ns and @ctrl are always bound as empty strings here, unlike the personnel
-                    // search, which forwards the caller's values.
-                    cmd.Parameters.AddWithValue("@ns", "");
-                    cmd.Parameters.AddWithValue("@ctrl", "");
+                    // @ns and @ctrl forward the caller's values, as the personnel search does.
+                    cmd.Parameters.AddWithValue("@ns", Tools.getstring(ns));
+                    cmd.Parameters.AddWithValue("@ctrl", Tools.getstring(ctrl));
                     cmd.Parameters.AddWithValue("@userid", o.session.userid);
                     cmd.Parameters.AddWithValue("@menuno", Tools.Tamsayi(menuno));
                     // arama passes through Tools.getstring before Tools.mysearch, and menuno
